The test for copying the player id from the settings window can pass when the click does nothing. It expects the same fixed id on every run, so text already on the clipboard can satisfy the check, and it never looks at the popup before the click. Make the test prove that the click itself copies the id and opens the popup. Also cover a second click after the account has changed: it must copy the new account's id and open the popup again, which must then close itself. Keep the present timing checks.

The present test signs in with the literal id "player-42", clicks the button on the settings window and then asserts that `UniClipboard.GetText()` equals "player-42". The assertion compares the right two things, but it only describes the state after the click. Nothing before the click establishes that the clipboard holds something else. The test therefore cannot distinguish an id that has just been copied from the same id that was there already.

The cause is the constant. Every run expects the same text, and a clipboard is the kind of shared state that can outlive a single test, or even a process if `UniClipboard` reaches the system clipboard. Whether it does so under the engine stand-in still has to be checked, but the test should not depend on the answer. Adding a second test that copies an id makes this more pressing, because both tests would then write to the same clipboard.

A concrete case shows the weakness. Suppose the clipboard already holds "player-42" and the click handler opens the popup but no longer copies anything. Under the present lines `GetText()` returns "player-42", the expected value is "player-42", and the assertion passes. If the expected id is instead "player-" followed by the 32 hexadecimal digits of a new Guid, the leftover "player-42" does not match it and the assertion fails, as it should.

The popup check has the same gap. The popup object is set inactive before the component is added, and `IsWindowVisible()` is first asserted after the click. If adding `UIMainController` or creating the settings window ever opened the popup, the test would credit the click with it. An `Assert.False(popup.IsWindowVisible())` just before the click closes that gap. I expect it to hold, since the object is inactive by then, but the window code probably has its own notion of visibility, so this is the first thing to confirm when the test runs.

Clearing the clipboard before the click would be the obvious alternative. I prefer a fresh id, because it needs nothing from `UniClipboard` beyond the `GetText()` call that the test already makes, and it does not depend on how an empty clipboard is reported. xUnit creates a new instance of the test class for each test, so a readonly field initialised from `Guid.NewGuid()` gives each test its own id. The data folder is already named in the same way.

A fresh id still leaves one failure uncovered: a settings window that remembers the first id it copied and keeps handing it out. One click per test cannot reveal that. The second test therefore clicks once, lets the popup close, changes the account to one whose id is `_playerId` with "-other" appended, and clicks again on the same window. With a remembered id, the clipboard would still hold `_playerId` after the second click, and the comparison with the longer id would fail. `Assert.Equal` on strings compares the whole text, so the shared prefix does no harm.

Both tests need the same scene, so the setup becomes a private method that returns the settings window and hands out the popup through an `out` parameter. That keeps the local names `settings` and `popup` in the test, and its later assertions can stay word for word. Copying the setup into the second test would duplicate the account handling, which is the part most easily got wrong. The previous account is stored once in that setup, before the first `ChangeAccount`. The second test calls `ChangeAccount` directly and does not store the account again, so the test's own account never replaces the one that is to be put back.

The timing needs some care. `timeToClose` is 3f, and the existing test checks that the popup is visible after 2.5 seconds and closed after one more, which makes 3.5 in total. I keep those steps unchanged. The second test runs 3.5 seconds in one go, checks that the popup is hidden, and only then clicks again. This avoids the question of what a click does while the popup is still open, which these tests have no reason to settle. After the second click the popup must be visible, and after another 3.5 seconds hidden, so a closing coroutine that only works the first time is caught as well.

Taken together, the tests should pin down three things: the popup is hidden before the click, the clipboard holds exactly the id of the account that is current at the click, and a later click goes through the whole cycle again. The reopening is behaviour that no assertion covers today. If it fails, that probably points to a fault in the popup or the window, and the assertion should not be weakened to suit it.

@@ -12,6 +12,8 @@
 public class EngineTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
+    // New for every test, so that a text left on the clipboard earlier never passes for the id copied now.
+    private readonly string _playerId = "player-" + Guid.NewGuid().ToString("N");
     private GameServerAccount _previousAccount;
 
     public EngineTests()
@@ -41,8 +43,8 @@
         }
     }
 
-    [Fact]
-    public void ThePlayerIdIsCopiedAndItsPopupClosesItselfInTime()
+    // Signs the test's player in and builds the settings window with the closed copy-id popup beside it.
+    private UISettingsWindow CreateSettingsWindow(out UICopyIDPopup popup)
     {
         GameObject api = new GameObject("GameServerAPI");
         // The updater stays off until the game server starts it, as on the scene's server object.
@@ -51,21 +53,29 @@
 #pragma warning disable CS0618 // the account is put back after the test: GameServer lives for the whole run
         _previousAccount = GameServer.Instance.GetAccount();
 #pragma warning restore CS0618
-        GameServer.Instance.ChangeAccount(new GameServerAccount("player-42", "token-42"));
+        GameServer.Instance.ChangeAccount(new GameServerAccount(_playerId, "token-42"));
 
         GameObject root = new GameObject("UIRoot");
         GameObject popupObject = new GameObject(UIConstants.POPUP_COPY_ID);
         popupObject.SetActive(false);
         popupObject.transform.SetParent(root.transform, false);
-        UICopyIDPopup popup = popupObject.AddComponent<UICopyIDPopup>();
+        popup = popupObject.AddComponent<UICopyIDPopup>();
         popup.text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         popup.timeToClose = 3f;
         root.AddComponent<UIMainController>();
-        UISettingsWindow settings = new GameObject("SettingsWindow").AddComponent<UISettingsWindow>();
+        return new GameObject("SettingsWindow").AddComponent<UISettingsWindow>();
+    }
+
+    [Fact]
+    public void ThePlayerIdIsCopiedAndItsPopupClosesItselfInTime()
+    {
+        UISettingsWindow settings = CreateSettingsWindow(out UICopyIDPopup popup);
+        // The popup has to be closed here, or the click could not be what opens it.
+        Assert.False(popup.IsWindowVisible());
 
         settings.OnGetFbIdButtonClick();
 
-        Assert.Equal("player-42", UniClipboard.GetText());
+        Assert.Equal(_playerId, UniClipboard.GetText());
         Assert.True(popup.IsWindowVisible());
         Runner.Run(2.5f);
         Assert.True(popup.IsWindowVisible());
@@ -73,4 +83,23 @@
         Assert.False(popup.IsWindowVisible());
         Assert.True(popup.IsWindowCompletelyClosed());
     }
+
+    [Fact]
+    public void AClickForAnotherAccountCopiesItsIdAndOpensThePopupAgain()
+    {
+        UISettingsWindow settings = CreateSettingsWindow(out UICopyIDPopup popup);
+        settings.OnGetFbIdButtonClick();
+        Assert.Equal(_playerId, UniClipboard.GetText());
+        Runner.Run(3.5f);
+        Assert.False(popup.IsWindowVisible());
+
+        string otherPlayerId = _playerId + "-other";
+        GameServer.Instance.ChangeAccount(new GameServerAccount(otherPlayerId, "token-43"));
+        settings.OnGetFbIdButtonClick();
+
+        Assert.Equal(otherPlayerId, UniClipboard.GetText());
+        Assert.True(popup.IsWindowVisible());
+        Runner.Run(3.5f);
+        Assert.False(popup.IsWindowVisible());
+    }
 }
